A water platform that starts sinking waits a few seconds before anything moves, and during that wait it looks the same as a platform at rest. The player gets no hint that the ground is about to go. Let designers switch on a visible warning on the water surface for the last part of the wait, with adjustable length, colour and strength. Sounds and other effects should be able to hook onto its start and end, and other scripts should be able to tell whether it is running. If the sink is interrupted, the surface must return to its normal look. Platforms that do not opt in must behave as today.

The sinking branch of the animation coroutine does its work only behind the check `time > _stepingTime`. Until that passes, nothing writes depth, colour or scale, so the platform is frozen in its resting look. With the default `_stepingTime` of 3, that is three seconds in which a doomed platform and a safe one look alike, and then the depth begins to move.

The information needed for a warning is already there: the coroutine knows how long it has been waiting and how long the wait is. What is missing is any use of the time before the check passes. So I turn the check around: up to `_stepingTime` the coroutine runs one frame of warning, and after it the existing sink code runs with the same percentage arithmetic as before.

The first alternative I consider is a separate warning state next to Sinking. I decide against it. Other code requests Sinking and Rising by method and compares `CurrentState` with particular values, and a new state would also need its own settings bundle and transitions. The platform really is sinking during the wait; the warning is a phase of that state. A read-only flag beside the state tells other scripts about it without altering what `CurrentState` reports.

The second alternative is a tween, since the file already uses DOTween for easing. A tween has its own lifetime, though, and `StopAllCoroutines` does not touch it. I would then have two animators writing the same sprite and would need to kill one by hand on every exit. Driving the pulse from the coroutine's own `time` keeps one clock, so the warning cannot drift away from the moment the sink starts.

The length is measured backwards from the end of the wait, because what matters to a player is how much notice they get. I clamp it to `_stepingTime`, so a warning set longer than the wait simply covers all of it. The default is zero, and a zero length returns before touching anything. That is what keeps existing platforms unchanged: no pulse, no event, and the flag stays false.

For the shape I use a cosine wave that is 0 at the start of the warning, 1 at the middle of each pulse and 0 again at the end of each pulse. Designers set a whole number of pulses rather than a frequency, so the wave is back at zero when the wait ends and the sink takes over from the resting look without a visible jump. A count of zero leaves the surface still but still fires the events, which suits someone who only wants a sound.

Take `_stepingTime` 3, a warning of 1 second, three pulses, a scale amount of 0.1 and a surface at scale 1. At `time` 2.5 the present lines do nothing, and the scale stays 1. With the new lines the elapsed warning time is 0.5, which is one and a half pulses, so the wave is 1: the surface has the full warning colour and a scale of 0.9. At `time` 1.9 the elapsed value is negative, so nothing happens either way. At `time` 3.5 both versions compute the sink percentage as 0.5 divided by `_sinkingTime`.

Interruption is the part that needs most care. `ChangeWaterPlatformAreaState` stops the coroutine wherever it is, which could be at the peak of a pulse. The next animation then captures a tinted, shrunken surface as its start values. Since the depth has not moved yet during the wait, a rising animation probably finds itself at its target at once and ends before it has brought the colour back, which would leave the tint on screen. So the warning remembers the look it started from and puts it back when it ends, and the state change ends it directly after stopping the coroutine, before the old state's end event fires.

The Diet effect is the other interruption. When it appears mid-wait, the coroutine recaptures depth, colour and scale from the live buffers. I end the warning just before that capture, so the captured values are the resting ones and not a frame of the pulse. The order matters here: ending it after the capture would carry the tint into the Diet animation.

For the same reason the warning takes its resting look from the sprite when it begins, and not from the coroutine's local start values. Those locals are refreshed when Diet appears but not in the branch where it ends, so after Diet they can describe an older surface. Reading the sprite means the pulse always starts from what the player is looking at. I leave the sink's own use of those locals alone, as that is a separate matter.

A platform that is already deep should not warn. Once the depth is within `_sinkingDifferenceValueForSankState` of the maximum, the loop probably reports Sank straight away, and the animation that follows may well go through the same wait again. Testing the depth covers both situations with one condition, so a platform that has warned and sunk does not pulse a second time on its way down.

Two lifetime details remain. Deactivating the game object kills the coroutine without any state change, so `OnDisable` ends the warning too, but only when the object itself is inactive, because disabling just the component leaves the coroutine running. On teardown the sprite may already be destroyed, so restoring it is conditional. Also, a listener on the start event may request another state, which ends the warning while the current frame is still in progress; I check the flag again after starting so that frame does not paint a pulse over the restored surface.

The events are plain `UnityEvent` fields, so sounds and particles can be attached in the inspector, and that needs the `UnityEngine.Events` import. The end event fires however the warning ends, whether by the sink starting, a state change, Diet or deactivation, so a looping sound always gets its stop. The warning colour takes its alpha from the resting surface, so a partly faded surface is tinted but does not become more opaque. A single very long frame can jump past the whole warning; I accept that, since the sink is then due anyway.

A test should pin down that a zero length leaves colour and scale untouched for the whole wait and fires neither event. With a length of 1 it should see one start event near two seconds, one end event when the wait is over, and the resting colour and scale at that point. Requesting Rising in the middle of a pulse should restore the surface and fire the end event once. The same should hold when Diet appears mid-pulse, and a warning longer than the wait should begin with the wait itself.

@@ -15,6 +15,7 @@
 using TalviNex.Interaction;
 using static TalviNex.StatusEffect;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 using TalviNex.Utility;
 
@@ -82,6 +83,35 @@
         [SerializeField] private float _stepingTime = 3.0f;
 
         /// <summary>
+        /// Seconds of warning at the end of the _stepingTime wait; with 3 and 1, the surface
+        /// pulses from 2 s to 3 s. Zero turns the warning off, and a value longer than the wait
+        /// covers the whole wait.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _sinkingWarningTime = 0f;
+
+        /// <summary>
+        /// Full pulses shown during the warning. Being a whole number, it brings the surface back
+        /// to its resting look exactly when the depth starts to move.
+        /// </summary>
+        [SerializeField, Min(0)] private int _sinkingWarningPulseCount = 3;
+
+        /// <summary>
+        /// Surface colour at the peak of a pulse. Its alpha is ignored; the surface keeps its own.
+        /// </summary>
+        [SerializeField] private Color _sinkingWarningColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// Share of the surface scale that is lost at the peak of a pulse.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _sinkingWarningScaleAmount = 0.1f;
+
+        /// <summary>
+        /// The end event follows every start event, also when the warning is interrupted.
+        /// </summary>
+        [SerializeField] private UnityEvent _onSinkingWarningStart;
+        [SerializeField] private UnityEvent _onSinkingWarningEnd;
+
+        /// <summary>
         /// Seconds the sinking animation takes to go from its captured start values to
         /// _waterDepthMax, counted once the wait is over.
         /// </summary>
@@ -134,6 +164,18 @@
         /// effect appearing or ending.
         /// </summary>
         private bool _containsDietEffect;
+
+        /// <summary>
+        /// True from the first warning frame until the warning ends or is interrupted.
+        /// </summary>
+        private bool _isSinkingWarningActive;
+        /// <summary>
+        /// Surface look at the moment the warning started, put back when it ends.
+        /// </summary>
+        private Color _sinkingWarningRestColor;
+        private Vector3 _sinkingWarningRestScale;
+
+        public bool IsSinkingWarningActive => _isSinkingWarningActive;
         
         /// <summary>
         /// Editor-time hook that fills any unassigned reference from this object or its children.
@@ -320,6 +362,10 @@
         private void ChangeWaterPlatformAreaState(WaterPlatformAreaState state)
         {
             StopAllCoroutines();
+
+            // The stopped coroutine may have been in the middle of a pulse, so the surface is
+            // restored before the next animation captures its start values.
+            StopSinkingWarning();
             
             _currensStateInformation.OnStateEnd?.Invoke();
             
@@ -351,6 +397,90 @@
             {
                 StartCoroutine(ControlEntityVFXEffect(_currensStateInformation.IsSinking));
             }
+        }
+
+        /// <summary>
+        /// Deactivating the game object ends the animation coroutine without a state change, so the
+        /// warning is ended here. Disabling only this component leaves the coroutine running.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                StopSinkingWarning();
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of the warning. Called during the wait before sinking, with the seconds
+        /// waited so far; does nothing until the last _sinkingWarningTime seconds of the wait.
+        /// </summary>
+        private void UpdateSinkingWarning(float time)
+        {
+            var warningLength = Mathf.Min(_sinkingWarningTime, _stepingTime);
+            var warningElapsed = time - (_stepingTime - warningLength);
+
+            if (warningLength <= 0f || warningElapsed < 0f)
+            {
+                return;
+            }
+
+            // A platform this deep already counts as sunk, so there is nothing left to warn about.
+            if (_waterDepthMax - _waterDepthBuffer.Depth < _sinkingDifferenceValueForSankState)
+            {
+                return;
+            }
+
+            if (!_isSinkingWarningActive)
+            {
+                StartSinkingWarning();
+            }
+
+            // A listener of the start event may have changed the state, which ends the warning.
+            if (!_isSinkingWarningActive)
+            {
+                return;
+            }
+
+            // 0 at the start and end of each pulse, 1 in its middle.
+            var wave = 0.5f - 0.5f * Mathf.Cos(warningElapsed / warningLength * _sinkingWarningPulseCount * 2f * Mathf.PI);
+
+            var warningColor = _sinkingWarningColor;
+            warningColor.a = _sinkingWarningRestColor.a;
+
+            _waterSurfaceBuffer.color = Color.Lerp(_sinkingWarningRestColor, warningColor, wave);
+            _waterSurfaceBuffer.transform.localScale = _sinkingWarningRestScale * (1f - _sinkingWarningScaleAmount * wave);
+        }
+
+        private void StartSinkingWarning()
+        {
+            _isSinkingWarningActive = true;
+            _sinkingWarningRestColor = _waterSurfaceBuffer.color;
+            _sinkingWarningRestScale = _waterSurfaceBuffer.transform.localScale;
+
+            _onSinkingWarningStart?.Invoke();
+        }
+
+        /// <summary>
+        /// Restores the resting surface look and fires the end event; ignored when no warning runs.
+        /// </summary>
+        private void StopSinkingWarning()
+        {
+            if (!_isSinkingWarningActive)
+            {
+                return;
+            }
+
+            _isSinkingWarningActive = false;
+
+            // The surface can already be gone while the platform is being destroyed.
+            if (_waterSurfaceBuffer)
+            {
+                _waterSurfaceBuffer.color = _sinkingWarningRestColor;
+                _waterSurfaceBuffer.transform.localScale = _sinkingWarningRestScale;
+            }
+
+            _onSinkingWarningEnd?.Invoke();
         }
         
         /// <summary>
@@ -360,6 +490,7 @@
         /// clamps its factor to 1. Otherwise the values lerp to _waterDepthMin over _risingTime.
         /// While the player has the Diet status effect, a rising-style animation runs whatever
         /// isSinking is, and it neither ends the coroutine nor requests a state.
+        /// The last part of the sinking wait can show a warning pulse on the surface.
         /// </summary>
         private IEnumerator ControlEntityVFXEffect(bool isSinking)
         {
@@ -404,6 +535,8 @@
                 else if(_statusEffectHandler.Contains("Diet"))
                 {
                     _containsDietEffect = true;
+                    // Ends a running warning first, so the values below are not taken mid-pulse.
+                    StopSinkingWarning();
                     currentDepth = _waterDepthBuffer.Depth;
             
                     currentWaterSurfaceColor = _waterSurfaceBuffer.color;
@@ -423,8 +556,14 @@
                 }
                 else if(isSinking)
                 {
-                    if(time > _stepingTime)
+                    if(time <= _stepingTime)
                     {
+                        UpdateSinkingWarning(time);
+                    }
+                    else
+                    {
+                        StopSinkingWarning();
+
                         var percent = (time - _stepingTime) / _sinkingTime;
                         _waterDepthBuffer.Depth = Mathf.Lerp(currentDepth, _waterDepthMax, percent);
                         _waterSurfaceBuffer.color = Color.Lerp(currentWaterSurfaceColor, whiteTransparent, percent);
